While the app waits for discovery, the problem screen shows a spinner and a description but never any hints. If the music system is not found, for example because the phone is on another network, the user has nothing to act on. The waiting case should be able to offer the network hint, the report hint, or both, in the same order and with the same wording as the retry case, and a report sent from there should be able to say where it came from. Callers that pass only a description must keep getting a spinner and no hints.

The waiting case is the weak spot here. CreateForDiscoveryWaitingCase takes a description, builds a header whose last argument is true so that the spinner runs, and always pairs it with SolutionFactoryBase.kEmptySolutionList. A caller has no argument with which to ask for anything more. That is fine for a wait that ends quickly, but discovery is the step most likely to hang when the phone sits on the wrong network, and then the user is left with a spinner and nothing to tap.

The retry case next to it already knows how to help. It adds a network hint when includeConnectionSolution is true and then always adds a report hint carrying torneLioTag. So the pieces exist, and only the waiting case lacks a way to reach them. The media server factory calls the waiting case with only a description, and it also builds a network hint and a report hint tagged "[MEP~Music~Discovery]" itself, which suggests that both hints belong in a discovery problem.

I want the choice to stay with the caller, so the waiting case gets optional arguments that default to today's behaviour. Turning the hints on for everyone would be shorter, but it would change a screen that callers have not asked to change, and offering a problem report in the first second of a normal search would look odd. With the defaults, a call with just a description still compiles and still gets the same header values and the same shared empty list.

The report hint needs its own flag; the tag alone is not enough. It is tempting to say that a tag means a report hint and null means none, but in the retry case a null tag still produces a report hint, and CreateTorneLioSolution turns that null into an empty prefix when the action runs. Letting null mean "no hint" in one method and "hint without a prefix" in the other would be a trap. So includeTorneLioSolution decides whether the hint is there, and torneLioTag only decides what the report starts with. A tag passed without the flag has no effect, and the summary on the method says so.

I leave the retry hint out of the waiting case. The spinner says the search is still going on, so a retry button next to it would contradict the header, and I do not know what the host's retry command does in the middle of a search. The network and report hints are different: they are useful precisely while the wait drags on.

Both cases then need the same two additions in the same order, with the same text keys. Copying the retry lines into the waiting case would leave two places to keep in step, so I move them into a private AddSharedSolutions that takes the list, the two flags and the tag. The retry case passes true for the report flag, because it always offers that hint. The remark about a null tag being handled inside CreateTorneLioSolution moves along with the line it describes. The public hint builders keep their signatures, since the solution factories call them directly.

Some values make this concrete. CreateForDiscoveryWaitingCase("Searching") gives a spinner header and the shared empty list both now and afterwards. Today there is no call that gives more. Afterwards, ("Searching", true, true, "[MEP~Music~Discovery]") gives the same spinner header with two entries, the network hint and then the report hint, and activating the second dispatches a TorneLioSetMessagePrefix with that tag before it navigates. On the retry side, ("x", true, tag) still gives retry, network and report, and ("x") still gives retry and report.

The early return when neither flag is set matters a little. Without it the method would allocate a fresh empty list, which reads the same, but anything that compares against kEmptySolutionList would probably behave differently. Keeping the shared instance on that path avoids the question. When only one flag is set, the list holds just that one hint. One thing still has to be checked outside this class: that the page shows the solution list while the spinner is on. It probably does, since header and list arrive together as a pair, but a caller should confirm it before switching the hints on.

Tests should pin the waiting case in all four flag combinations: the shared empty instance with both off, one entry with either flag on, and network before report with both. One more should activate the report hint with a tag and with null, and expect the tag and an empty string as the dispatched prefix. For the retry case, a check that its order and count are unchanged with and without the network hint guards the move into the shared helper. The comment at the top and the class summary also need a few words, so that they cover the new choice.

@@ -2,7 +2,8 @@
  * These builders produce the hints shared by the solution factories. Each one wires its action to
  * the host view model: its retry command, or navigation through its navigation service. Text comes
  * from the localised provider by key. The report hint also writes its tag into the store before it
- * opens the report page.
+ * opens the report page. The waiting case carries no hints unless its caller asks for the network
+ * hint, the report hint or both.
  */
 using System.Collections.Generic;
 using bravarex.Core.Settings;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds the hints the solution factories share: retry, wait for discovery, check the network
-    /// and report the problem.
+    /// and report the problem. The retry and waiting cases pair a header with the hints that go
+    /// with it.
     /// </summary>
     internal class SolutionViewModelFactory
     {
@@ -43,21 +45,29 @@
             };
             // For example, ("x", true, tag) gives retry, network and report hints, while the
             // defaults give only retry and report.
-            if (includeConnectionSolution)
-            {
-                solutions.Add(CreateConnectionSolution("Solution.Connection.Description", "Solution.Connection.Action"));
-            }
-            // The tag is passed on as given, so a null tag is handled inside
-            // CreateTorneLioSolution.
-            solutions.Add(CreateTorneLioSolution("Solution.TorneLio.Description", "Solution.TorneLio.Action", torneLioTag));
+            // The report hint is always offered here, with or without a tag.
+            AddSharedSolutions(solutions, includeConnectionSolution, true, torneLioTag);
             return (header, solutions);
         }
 
-        public (HeaderUpdateInformation, IReadOnlyList<ISolutionViewModel>) CreateForDiscoveryWaitingCase(string description)
+        /// <summary>
+        /// The description becomes the header, with the spinner on. The network hint and the report
+        /// hint are added only when asked for, in that order. The tag has no effect without the
+        /// report hint.
+        /// </summary>
+        public (HeaderUpdateInformation, IReadOnlyList<ISolutionViewModel>) CreateForDiscoveryWaitingCase(string description, bool includeConnectionSolution = false, bool includeTorneLioSolution = false, string torneLioTag = null)
         {
-            // Waiting for discovery turns the spinner on and returns the shared empty solution
-            // list.
-            return (new HeaderUpdateInformation(description, string.Empty, string.Empty, true), SolutionFactoryBase.kEmptySolutionList);
+            // Waiting for discovery turns the spinner on.
+            var header = new HeaderUpdateInformation(description, string.Empty, string.Empty, true);
+            if (!includeConnectionSolution && !includeTorneLioSolution)
+            {
+                // No hint was asked for, so the shared empty solution list is returned.
+                return (header, SolutionFactoryBase.kEmptySolutionList);
+            }
+            // There is no retry hint here, because the search is still going on.
+            var solutions = new List<ISolutionViewModel>();
+            AddSharedSolutions(solutions, includeConnectionSolution, includeTorneLioSolution, torneLioTag);
+            return (header, solutions);
         }
 
         public ISolutionViewModel CreateConnectionSolution(string descriptionKey, string actionKey)
@@ -84,5 +94,23 @@
                     SettingsNavigationHandler.NavigateToTorneLioProblemSolution(hostViewModel.NavigationService);
                 });
         }
+
+        /// <summary>
+        /// Adds the hints that the retry and waiting cases have in common, the network hint before
+        /// the report hint.
+        /// </summary>
+        private void AddSharedSolutions(List<ISolutionViewModel> solutions, bool includeConnectionSolution, bool includeTorneLioSolution, string torneLioTag)
+        {
+            if (includeConnectionSolution)
+            {
+                solutions.Add(CreateConnectionSolution("Solution.Connection.Description", "Solution.Connection.Action"));
+            }
+            if (includeTorneLioSolution)
+            {
+                // The tag is passed on as given, so a null tag is handled inside
+                // CreateTorneLioSolution.
+                solutions.Add(CreateTorneLioSolution("Solution.TorneLio.Description", "Solution.TorneLio.Action", torneLioTag));
+            }
+        }
     }
 }
